Normals skinned across several bones come out shorter than unit length when those bones point in different directions, so lighting darkens around bent joints. Skinned normals should come out at unit length, while a normal that blends to zero must remain zero rather than become NaN.

SkinVertex builds one matrix from four bones and their weights, then passes the normal through Vector3.TransformNormal and returns whatever comes out. That is right for a single rigid bone, but a weighted sum of different rotations is generally not a rotation. Its 3x3 part shrinks vectors, and the shrinkage grows with the angle between the bones. The position just takes the blended result, but a normal is a direction, and lighting that takes its dot product with a light vector reads the lost length as lost brightness.

Take the normal (1, 0, 0), equal weights of 0.5 on two bones, one an identity and the other a quarter turn about Z that sends X to Y. The blended matrix gives (0.5, 0.5, 0), whose length is about 0.707, and that is what outNormal holds today. With the normal rescaled after the transform, it becomes about (0.707, 0.707, 0): same direction, length 1. A unit normal fully weighted to one identity bone gives the same value either way.

I want the correction on outNormal itself, after the transform. Orthonormalising the blended matrix would cost more per vertex, and because the same matrix feeds Vector3.Transform it would also move outPosition, which nobody needs here. Rescaling the weights would not help, since the weights in the example already sum to 1 and the normal still shrinks.

The awkward case is a blend that cancels out. An identity and an exact half turn about Z, weighted equally, send (1, 0, 0) to the zero vector, and normalising that divides by zero and yields NaN. A check on LengthSquared leaves such a normal at zero, as it is now, and covers a zero input normal too. One visible consequence is that a caller passing a normal of another length now gets a unit one back; code that relies on the old length is unlikely but should be checked. Tests should pin the quarter-turn case, the zero case and an unchanged outPosition.

@@ -1,8 +1,9 @@
 /*
  * Skins one vertex on the CPU: the four float bone indices select four entries of the bones array,
  * Blend4x3Matrix combines those matrices with the four weights into one matrix, and that matrix
- * then moves the position (rotation plus translation) and turns the normal (rotation only). No
- * state is kept between calls, so calls can run in any order.
+ * then moves the position (rotation plus translation) and turns the normal (rotation only). The
+ * normal is rescaled to unit length afterwards, because blending different rotations shortens it.
+ * No state is kept between calls, so calls can run in any order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,17 @@
             // TransformNormal ignores the translation row M41..M43, so only the blended 3x3 part
             // affects outNormal.
             Vector3.TransformNormal(ref normal, ref blended, out outNormal);
+
+            // A weighted sum of different rotations is usually not a rotation itself, and it
+            // shortens the vectors it transforms. An even blend of two bones that are 90 degrees
+            // apart can leave a unit normal with a length of about 0.707, so the length has to be
+            // restored here. The position needs no such step.
+            // Rotations that cancel out, or a zero input normal, leave no direction to restore.
+            // Normalizing would then divide by zero and give NaN, so the zero vector is kept.
+            if (outNormal.LengthSquared() > 0f)
+            {
+                outNormal.Normalize();
+            }
         }
 
         /// <summary>
